A frightened hero who is outside the team's range loses the rhythm of running and standing still. While it is being led back, its wait starts over on every update, so after re-entering it always stands for a complete fresh wait. An enemy right beside it, or a hit, also fails to cut that wait short.

Being led back should not disturb the cycle. Time spent returning should count towards the current run or wait, a wait that runs out on the way should give way to a run towards the team, and the early end of a wait should work there too. Behaviour inside the range should stay the same.

The trouble comes from `direction` doing two jobs. It is the value handed to `controller.Walk`, and it is also the only record of which phase the character is in, since zero means waiting and anything else means running. That holds as long as only the phase logic writes to it. The team range check writes to it as well: when `controller.X` lies outside `offsets`, it sets `direction` to the sign of `hero.team.X - controller.X`, even if the character is in the middle of a wait.

On the next `Act` that non-zero value reads as a run. The run limit has already passed, so the condition `Time.time >= limitTimeRunning && direction != 0` holds, a new `limitTimeWaiting` is drawn and `direction` returns to zero. Then the range check overwrites it again. This repeats on every call until the character is back inside, so the wait is always measured from the moment of re-entry, however long it had already lasted.

Take offsets of -2 and 2, a team X of 0, waiting bounds of 1 and 2, and a hero at -2.3 whose wait should end at time 10. At 9.0 `direction` is zero and the range check makes it 1. From the next call on, every call draws a new wait. If the hero is first inside at 9.5, that call still finds the 1 left over from the previous one, so the wait now ends somewhere between 10.5 and 11.5. With the phase held separately, the wait still ends at 10, and the hero stands still from 9.5 until then.

The early end of a wait suffers from the same cause. The test for an enemy closer than 0.4 on X, or for the attacked animation, sits in the `else if` behind the end-of-run condition. With the same hero and an enemy at -2.5, the first call does set `limitTimeWaiting` to 0, but the range check then leaves `direction` at 1, and the following call takes it for a finished run and draws a full wait. The zero is lost. Under the new lines that first call sets `phaseEndTime` to 0, `isRunning` stays false, and the next call starts a run, which the range check points towards the team.

So I give the phase its own field, `isRunning`, and leave `direction` to mean only the sign of the current run. Once the phase is explicit, two separate limits are no longer needed, because only one phase can be in progress at a time. A single `phaseEndTime` covers both, and the conditions become plain: a wait that is over starts a run, and a run that is over starts a wait. Starting from false and zero, the first call begins a run at once, which matches what the present zeros produce.

A smaller remedy would be to skip the range check while waiting. That would keep the timers intact, but it would leave a hero standing outside the range for the whole wait, and bringing it back is the whole purpose of that check. Restoring `direction` to zero after the walk call would also work for waits, but it would keep the double meaning that causes the problem, and the next writer of that field could fall into the same trap. I prefer to compute a local `heading` for the current call, which is zero during a wait, and let the range check override that.

Runs need one deliberate exception. Today a run that leaves the range is turned around and keeps the new sign for the rest of its time, because the override lands in `direction`. If I wrote only to `heading`, the hero would step back inside, resume its outward run, leave again and jitter at the edge. So during a run the override is stored in `direction` as well. For a run ending at 10 that crosses the edge at 9.2 and is inside again at 9.4, the sign stays inward until 10 both before and after the change.

One result is new. A wait can now expire while the hero is still outside, and a run then begins there. The range check turns it towards the team within the same call, and the run carries on inward after re-entry until its time is up. That can bring the hero closer to an enemy inside the range, but a run turned at the edge already does the same today, so I accept it.

For a character without a `Hero` component or a team, or when the offsets have zero magnitude, `heading` is simply the run's sign or zero, and the timing follows the same sequence as before. The public settings are untouched. The skill that applies fear sets `timeLimit` to the current time plus its duration, and that works exactly as it does now.

A test should hold the clock and position under control and pin down four things: a wait begun before leaving the range ends at its original time after re-entry, a nearby enemy ends a wait outside the range by the next call, a run turned at the edge keeps its inward sign once inside, and a wait that expires outside leads into a run towards the team. A character that never leaves the range makes a useful control, alternating runs and waits within the configured bounds.

@@ -3,6 +3,10 @@
  * a random direction or away from the enemy, and standing still for a random time. It keeps this
  * up until Time.time passes timeLimit, an absolute time, at which point the behaviour removes
  * itself from the mind.
+ *
+ * A hero outside the team's offset range is led back toward the team in either phase. Being led
+ * back does not restart or extend the phase in progress: its time keeps counting down, and a wait
+ * can still be cut short.
  */
 using UnityEngine;
 
@@ -19,12 +23,21 @@
     public bool runWhenIsCloseToEnemy = true;
 
     /// <summary>
-    /// Zero marks the waiting phase; otherwise this holds the sign of the current run.
+    /// True in the running phase, false in the waiting phase. A new behaviour counts as a wait
+    /// that is already over, so the first Act starts a run.
+    /// </summary>
+    bool isRunning;
+
+    /// <summary>
+    /// Sign of the current run. It has no meaning in the waiting phase.
     /// </summary>
     float direction;
     float lastTime;
-    float limitTimeRunning;
-    float limitTimeWaiting;
+
+    /// <summary>
+    /// Value of Time.time at which the current phase, running or waiting, is over.
+    /// </summary>
+    float phaseEndTime;
 
     public Fear()
     {
@@ -34,9 +47,10 @@
     {
         Targetable target = controller.mind.Target;
 
-        if (Time.time >= limitTimeRunning && Time.time >= limitTimeWaiting && direction == 0)
+        if (!isRunning && Time.time >= phaseEndTime)
         {
-            limitTimeRunning = Time.time + Random.Range(timeRunningMin, timeRunningMax);
+            isRunning = true;
+            phaseEndTime = Time.time + Random.Range(timeRunningMin, timeRunningMax);
             // Mathf.Sign returns 1 for zero, so a target at exactly the same X makes the character
             // run toward positive X.
             direction = Mathf.Sign(target != null && runToOppositeDirectionFromEnemy ?
@@ -44,21 +58,24 @@
                     Random.Range(-1f, 1f));
         }
 
-        if (Time.time >= limitTimeRunning && direction != 0)
+        if (isRunning && Time.time >= phaseEndTime)
         {
-            limitTimeWaiting = Time.time + Random.Range(timeWaitingMin, timeWaitingMax);
-            direction = 0;
+            isRunning = false;
+            phaseEndTime = Time.time + Random.Range(timeWaitingMin, timeWaitingMax);
         }
-        else if (Time.time < limitTimeWaiting)
+        else if (!isRunning)
         {
             if ((target != null && runWhenIsCloseToEnemy && Distance.X(controller, target) < 0.4f) ||
                     controller.animationController.myAnimation.IsPlaying("attacked"))
             {
                 // Being within 0.4 of the enemy on X, or playing the attacked animation, ends the
                 // wait early, so the next Act starts a new run.
-                limitTimeWaiting = 0;
+                phaseEndTime = 0;
             }
         }
+
+        // Where to walk in this Act only; the phase itself is never read from it.
+        float heading = isRunning ? direction : 0;
 
         Hero hero = controller.GetComponent<Hero>();
         if (hero != null && hero.team != null)
@@ -67,16 +84,24 @@
             {
                 Vector2 offsets = hero.team.TeamOffsets;
 
-                // Outside the team's offset range, the run direction is overridden to head back
-                // toward the team's X.
+                // Outside the team's offset range, the character heads back toward the team's X,
+                // whichever phase it is in.
                 if (controller.X < offsets.x || controller.X > offsets.y)
                 {
-                    direction = Mathf.Sign(hero.team.X - controller.X);
+                    heading = Mathf.Sign(hero.team.X - controller.X);
+
+                    // A run keeps the turned direction once it is back in range, so it does not
+                    // jitter at the edge. A wait keeps nothing, so the character stands still
+                    // again as soon as it is inside.
+                    if (isRunning)
+                    {
+                        direction = heading;
+                    }
                 }
             }
         }
 
-        controller.Walk(direction, false, false);
+        controller.Walk(heading, false, false);
     }
 
     public override bool Think()
